Reading a printer's paper list only gives back the numeric paper IDs. The paper names and the paper dimensions are already fetched from the driver, then thrown away. That leaves a caller with codes it cannot show to a user and no way to tell the papers apart by size. I want the same lookup to be able to hand back the names and the width and height of each paper as well. The existing ID-only call must keep working unchanged.

Get_PaperSizes asks DeviceCapabilities for three things, each written into its own unmanaged buffer. DC_PAPERNAMES gives the paper names, DC_PAPERS gives 16-bit IDs and DC_PAPERSIZE gives POINT dimensions. The loop decodes all three for every paper: it trims the name at the first null into sPaper, and reads paperSizePointX and paperSizePointY. Then it stores only the ID, and the comment says so outright. The name and the dimensions are computed and dropped. The work to get them is already paid for, but the method's return type has no room for them.

I keep the current signature exactly as it is, because callers print the returned IDs with String.Join and a test expects an empty array for an unknown printer. The new capability goes into an overload of Get_PaperSizes with three out parameters: paperNames, paperWidths and paperHeights. The old method becomes a thin wrapper that calls the overload and discards the extras. I thought about a separate Get_PaperNames method. It would repeat the whole allocate, query and free sequence, and the three calls would give no promise that names and IDs line up. A single pass keeps them aligned by index, which the DC_PAPERS comment already relies on. I also prefer plain arrays over a new struct or a System.Drawing type, so nothing outside the standard library is pulled in. I use old-style out declarations rather than inline ones, to stay in the file's plain C# style.

Every out parameter must be assigned on every path. The early exit for an unknown printer therefore has to set all three to empty arrays before it returns. Doing so also keeps the promise in the comment above it: an unknown printer yields empty results. On the normal path the three arrays are sized iPapers next to iPapersIDs, and each one is filled at the same index as the ID. The comment about returning only IDs becomes false, so I reword it. The dimensions are passed through as the driver reports them. DeviceCapabilities documents these as tenths of a millimetre, and I do not convert them.

Take "NoSuchPrinter" as an example. Today FastDeviceCapabilities returns -1 and the method returns an empty Int32 array. With the overload, the result is still an empty ID array, and the names, widths and heights are empty arrays too. The one-argument call gives exactly what it gives now. Now suppose a driver reports two papers with IDs 1 and 9, named "Letter" and "A4". Today the only output is { 1, 9 }. With the overload the IDs are still { 1, 9 }, the names are { "Letter", "A4" }, and the widths and heights hold the X and Y values read at offsets 0 and 4 of each 8-byte entry.

A test should check that the one-argument call still returns an empty array for an unknown printer. It should also check that the overload returns empty names and dimension arrays for one. For a real printer such as "PDF", it should check that all four arrays have the same length and that no name contains a null character.

@@ -24,6 +24,17 @@
         // get printer paper sizes based on printer name
         public static Int32[] Get_PaperSizes(String printer)
         {
+            String[] paperNames;
+            Int32[] paperWidths;
+            Int32[] paperHeights;
+            return Get_PaperSizes(printer, out paperNames, out paperWidths, out paperHeights);
+        }
+
+        // get printer paper sizes based on printer name, also handing back each paper's name and
+        // its width and height as reported by DC_PAPERSIZE, index for index with the IDs
+        public static Int32[] Get_PaperSizes(String printer, out String[] paperNames,
+          out Int32[] paperWidths, out Int32[] paperHeights)
+        {
         
             String sPrinterName = printer;
             
@@ -32,7 +43,12 @@
             // Passing -1 as the default keeps failure visible, so an unknown printer yields an
             // empty array.
             if (iPapers == -1)
+            {
+                paperNames = new String[0];
+                paperWidths = new Int32[0];
+                paperHeights = new Int32[0];
                 return new Int32[0];
+            }
 
             // there are papers defined
             Int32 bufSize = Marshal.SystemDefaultCharSize * 64;
@@ -55,6 +71,9 @@
             FastDeviceCapabilities(DC_PAPERSIZE, pPapersPoints, -1, sPrinterName);
             
             Int32[] iPapersIDs = new Int32[iPapers];
+            paperNames = new String[iPapers];
+            paperWidths = new Int32[iPapers];
+            paperHeights = new Int32[iPapers];
 
             for (int iPaper = 0; iPaper < iPapers; iPaper++)
             {
@@ -74,8 +93,12 @@
                 Int32 paperSizePointX = Marshal.ReadInt32(pPapersPoints + iPaper * 8);
                 Int32 paperSizePointY = Marshal.ReadInt32(pPapersPoints + iPaper * 8 + 4);
                 
-                // Only the paper IDs are returned, in the order the driver reported them.
+                // The IDs are returned and the names and dimensions handed back through the out
+                // parameters, all in the order the driver reported them.
                 iPapersIDs[iPaper] = Convert.ToInt32(paperSizeShort);
+                paperNames[iPaper] = sPaper;
+                paperWidths[iPaper] = paperSizePointX;
+                paperHeights[iPaper] = paperSizePointY;
                    
             }
             // The buffers came from AllocCoTaskMem, so they are released with the matching
